The strategy settings window asks the backup service only once, while it opens, whether backup is available for the chosen database. If the service is down at that moment, the window keeps saying it is not available and Run Now stays disabled, even after the service comes back. The only way out is to close and reopen the window, which interrupts whatever the user was changing. Pressing F5 in the open window should ask again and bring the availability text, its colour, the link and Run Now up to date, leaving the settings being edited alone. The RSP database has no such check, so F5 should do nothing there.

The window learns about the backup service exactly once. For any database whose dataBaseName is not "RSP", the constructor calls CheckHANABackupAvailability, stores the answer in HANABackupServiceLink, and derives BackupAvailableLink, BackupAvailableText and BackupAvailableForeColor from it before InitializeComponent runs. None of the code that runs afterwards on an EnableBackup change asks the service again; it only reads the stored link.

That makes a passing outage permanent for the life of the window. Run Now for such a database is the stored link being non-empty combined with EnableBackup, so an empty link decides the matter on its own. Switching backup off and on re-evaluates the expression, but against the same stale answer. Reopening the window does ask again, yet the class comment says that closing offers to save when there is something to save, so a user in the middle of editing has to settle those changes just to repeat a question to the service.

The root cause has two halves. The question and the handling of its answer are written straight into the constructor, so nothing else can repeat them. The three availability properties also announce nothing when they change, which the present comment states as the reason for filling them before the UI is built. Asking again without fixing the second half would leave the old text and colour on screen while Run Now quietly changed.

For the trigger I want something that works from the code-behind alone. The constructor already registers command bindings for SaveCommand and ApplyCommand, so one more binding fits, and the platform's NavigationCommands.Refresh carries F5 as its default gesture. That spares me a key handler that compares key codes, and a button in the markup could later be tied to the same command with no further logic here. I considered asking again each time the window becomes active, but message boxes closing would trigger that as well, and every activation would cost a service call nobody requested.

The check itself moves into one method, CheckBackupServiceAvailability, which both the constructor and the command use. It keeps the existing choice of connection: the entity itself when it is a B1ConnectionEntity, and the wrapper's ConnectionEntity otherwise. I write that with the as operator and a null fallback, which picks the same object as the present type test in both cases. In the constructor the call stays inside the same condition on the database name and still comes before InitializeComponent, so opening the window behaves as it does today.

For the display, the window implements INotifyPropertyChanged and raises PropertyChanged once with an empty property name after a repeated check. The platform takes an empty name to mean that every property of the source may have changed, so the link, the text and the colour are all read again after all three have been set. Notifying from each setter would also work, but it spreads one result over several announcements and touches more of the class than the need requires. The bindings live in the markup and probably use the window itself as their source; it still has to be checked that none of them is declared as one-time, since such a binding would ignore the notification.

Run Now needs its rule in a third place now, and it is already written out in full twice. I put it in UpdateRunNowButton and call that from the constructor, from the EnableBackup handler and after a repeated check. The expression is unchanged: for a database other than RSP it wants a non-empty link and EnableBackup, and for RSP it follows EnableBackup alone. The method touches RunNowButton, so it must stay out of the check method, which first runs before InitializeComponent has created the button.

Take a company database with backup enabled, opened while the service returns an empty link. Today the text is SSForm_BackupServiceNotAvailable, the colour is "Red" and Run Now is false, and all three stay that way however long the window is open. With the new behaviour the window opens in the same state, but if the service has recovered and F5 brings back a non-empty link, the text becomes SSForm_BackupServiceAvailable, the colour becomes "Green" and Run Now becomes true.

The opposite direction matters too. If the window opens with a non-empty link and EnableBackup set to true, Run Now is true; if a later F5 gets an empty string, the window turns "Red" and Run Now becomes false. And when F5 finds the service but EnableBackup is false, Run Now stays false until backup is switched on, because both conditions still apply.

For the RSP database the command's can-execute handler answers false, so F5 does nothing. This matches the constructor, which never checks availability for RSP. A repeated check also writes nothing to the view model: it changes the stored link, the three availability properties and the button state, so settings being edited survive it.

The repeated call runs synchronously on the UI thread, as the first one does, so a slow service holds up the window for the length of the call. If the service call throws, the exception leaves the handler before the link or any property is assigned, so the earlier state remains intact. I leave exception handling as it is, since a failing first check already propagates out of the constructor and I see no reason to treat the two differently here.

The backup control creates this window through its parameterless constructor, and that keeps its signature. A test with a replaceable service should pin four things: an empty answer followed by a non-empty one enables Run Now when backup is on and leaves it disabled when backup is off; a non-empty answer followed by an empty one disables it; the notification arrives after all three properties hold the new values; and the refresh command cannot execute for RSP. The class comment also has to mention F5, because it describes when the service is asked and when Run Now is evaluated again.

@@ -3,8 +3,9 @@
  * RSPBackupStrategyViewModel, wrapped in a UISettingStrategyBackupDatabaseItem that serves as
  * DataContext. For any database not named "RSP", the constructor first asks the backup service for
  * a HANA backup service link. An empty link marks the service as unavailable and keeps Run Now
- * disabled. Run Now is otherwise enabled only while backup is enabled, and this is re-checked on
- * each EnableBackup change. A kill-other-sessions choice other than Ingnore is reset when the
+ * disabled. Pressing F5 asks again. Run Now is otherwise enabled only while backup is enabled, and
+ * this is re-checked on each EnableBackup change and after F5. A kill-other-sessions choice other
+ * than Ingnore is reset when the
  * service interface version is below 2. Closing offers to save when the view model says it can
  * save.
  */
@@ -25,8 +26,13 @@
     /// <summary>
     /// SchemaStrategySettingForm.xaml 的交互逻辑
     /// </summary>
-    public partial class SchemaStrategySettingForm : FixedWindow
+    public partial class SchemaStrategySettingForm : FixedWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once after each repeated availability check, not by the single property setters.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly ViewModels.BackupManagerViewModel.UISettingStrategyBackupDatabaseItem ViewModel = null;
         private string HANABackupServiceLink = string.Empty;
         /// <summary>
@@ -47,28 +53,9 @@
             this.InitUI = true;
             if (RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity.dataBaseName != "RSP")
             {
-                // Each service use sits in a using block, so the client is disposed right after
-                // its calls.
-                using (var c = AgentConsoleController.Instance.BackupRestoreService)
-                {
-                    B1ConnectionEntity conn;
-                    // The entity itself serves as the connection when it is a B1ConnectionEntity;
-                    // otherwise the wrapper's ConnectionEntity is used.
-                    if (RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity is B1ConnectionEntity)
-                    {
-                        conn = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity as B1ConnectionEntity;
-                    }
-                    else { conn = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.ConnectionEntity; }
-
-                    HANABackupServiceLink = c.CheckHANABackupAvailability(conn);
-                }
-                // These properties raise no change notification, so they are filled before
-                // InitializeComponent builds the UI.
-                this.BackupAvailableLink = this.HANABackupServiceLink;
-                this.BackupAvailableText = HANABackupServiceLink == string.Empty ? GeneralResources.SSForm_BackupServiceNotAvailable : GeneralResources.SSForm_BackupServiceAvailable;
-                // ToHtml turns the known colors into their names, "Red" when no link came back and
-                // "Green" otherwise.
-                this.BackupAvailableForeColor = System.Drawing.ColorTranslator.ToHtml(HANABackupServiceLink == string.Empty ? System.Drawing.Color.Red : System.Drawing.Color.Green);
+                // The first result is in place before InitializeComponent builds the UI, so it
+                // needs no change notification.
+                CheckBackupServiceAvailability();
             }
             InitializeComponent();
 
@@ -87,14 +74,14 @@
             DataContext = this.ViewModel;
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(this.ViewModel.SaveCommand));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(this.ViewModel.ApplyCommand));
+            // Refresh carries F5 as its default gesture.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
 
             ViewModel.FullBackupStrategy.BackupDisplayName = GeneralResources.SchemaBackup_Checkbox;
 
             ViewModel.FullBackupStrategy.PropertyChanged += FullBackupStrategy_PropertyChanged;
 
-            // For a non-RSP database with an empty link the result is false whatever EnableBackup
-            // is. With a link, or for RSP, it follows EnableBackup alone.
-            this.RunNowButton.IsEnabled = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity.dataBaseName != "RSP" ? HANABackupServiceLink != string.Empty && ViewModel.FullBackupStrategy.EnableBackup : ViewModel.FullBackupStrategy.EnableBackup;
+            UpdateRunNowButton();
 
             using (var c = AgentConsoleController.Instance.BackupRestoreService)
             {
@@ -109,11 +96,51 @@
             InitUI = false;
         }
 
+        private void CheckBackupServiceAvailability()
+        {
+            // Each service use sits in a using block, so the client is disposed right after
+            // its calls.
+            using (var c = AgentConsoleController.Instance.BackupRestoreService)
+            {
+                var current = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity;
+                // The entity itself serves as the connection when it is a B1ConnectionEntity;
+                // otherwise the wrapper's ConnectionEntity is used.
+                HANABackupServiceLink = c.CheckHANABackupAvailability(current.DbBackupEntity as B1ConnectionEntity ?? current.ConnectionEntity);
+            }
+            this.BackupAvailableLink = this.HANABackupServiceLink;
+            this.BackupAvailableText = HANABackupServiceLink == string.Empty ? GeneralResources.SSForm_BackupServiceNotAvailable : GeneralResources.SSForm_BackupServiceAvailable;
+            // ToHtml turns the known colors into their names, "Red" when no link came back and
+            // "Green" otherwise.
+            this.BackupAvailableForeColor = System.Drawing.ColorTranslator.ToHtml(HANABackupServiceLink == string.Empty ? System.Drawing.Color.Red : System.Drawing.Color.Green);
+        }
+
+        private void UpdateRunNowButton()
+        {
+            // For a non-RSP database with an empty link the result is false whatever EnableBackup
+            // is. With a link, or for RSP, it follows EnableBackup alone.
+            this.RunNowButton.IsEnabled = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity.dataBaseName != "RSP" ? HANABackupServiceLink != string.Empty && ViewModel.FullBackupStrategy.EnableBackup : ViewModel.FullBackupStrategy.EnableBackup;
+        }
+
+        private void RefreshCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // The RSP database has no availability check to repeat.
+            e.CanExecute = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity.dataBaseName != "RSP";
+        }
+
+        private void RefreshCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CheckBackupServiceAvailability();
+            // The empty name tells bindings that every property of this window may have changed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            UpdateRunNowButton();
+        }
+
         void FullBackupStrategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This re-applies the constructor's Run Now rule whenever backup is turned on or off.
             if (e.PropertyName == "EnableBackup")
-                this.RunNowButton.IsEnabled = RSPBackupStrategyViewModel.Instance.CurrentUIBackupDatabaseEntity.DbBackupEntity.dataBaseName != "RSP" ? HANABackupServiceLink != string.Empty && ViewModel.FullBackupStrategy.EnableBackup : ViewModel.FullBackupStrategy.EnableBackup;
+                UpdateRunNowButton();
 
         }
 
